The board tests only check that disabling undo in the settings keeps a cross. Nothing checks that switching undo back on restores taking crosses back, and nothing checks the points while undo is off. A setting that cannot be turned back on would go unnoticed.

The test for disabled undo writes the setting from outside through `DependencyService.Get<IUserSettings>().SetIsDisabledUndo(true)` and restarts the phone. It then taps field (1, 0) twice and checks that `Text(13)` is still "X". That covers only one direction of the option. If the app read the setting once and never let it go, or if a stored "disabled" value stuck across later starts, every current test would still pass.

I want a second case that drives the setting back to false and restarts. The cross made while undo was off must still be there, which the restart test already shows is how saved games behave. Tapping the row's last cross must then take it back, as the cross test shows for the default setting. I also tighten the existing case with a points check. Today it only looks at the field text, and the text alone would not catch a double-counted cross in the score.

With one cross in row 1 and undo off, the second tap leaves one cross. `Points()` gives rows 0 to 3, then misses, then total, so it reads "0","1","0","0","0","1". In the new case, after undo is turned back on, the same second tap removes the cross, and `Points()` reads six "0". `Text(13)` stops being "X". I compare it with `NotEqual` because the plain number in that field is not written down anywhere in the tests.

Settings only take effect through a restart, so the new case restarts once after each write. It fetches the settings service again after the first restart rather than keeping a reference, because the restarted app probably registers its services anew. Row 1 is used on purpose: it is the row the existing case uses, and it keeps the two cases easy to read side by side.

@@ -98,6 +98,25 @@
             // The second tap on the same field would take the cross back if undo were enabled.
             phone.TapField(1, 0);
             Assert.Equal("X", phone.Text(13));
+            // The kept cross counts once in row 1 and in the total.
+            Assert.Equal(new[] { "0", "1", "0", "0", "0", "1" }, phone.Points());
+        }
+
+        [Fact]
+        public void UndoEnabledAgainTakesTheCrossBackAfterARestart()
+        {
+            using var phone = new Phone().Start();
+            DependencyService.Get<IUserSettings>().SetIsDisabledUndo(true);
+            phone.Restart();
+            phone.TapField(1, 0);
+            // Turning undo back on only counts once the app starts again; the cross survives the
+            // restart like any saved game.
+            DependencyService.Get<IUserSettings>().SetIsDisabledUndo(false);
+            phone.Restart();
+            Assert.Equal("X", phone.Text(13));
+            phone.TapField(1, 0);
+            Assert.NotEqual("X", phone.Text(13));
+            Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" }, phone.Points());
         }
 
         [Fact]
